The strawberry cut fires after a fixed 80 pixel drag, which on a dense phone screen is only a few millimetres, so a slight flick slices the fruit and the knife hardly seems to follow the finger. The stroke should feel about equally long on dense screens, and no shorter than now elsewhere.

The knife's travel and the cut both depend on MaxOffset, a constant 80 compared directly with a distance taken from Input.mousePosition. That distance is in screen pixels, so the physical stroke shrinks as density grows. At 160 dpi, 80 pixels is half an inch; at 480 dpi it is a sixth of an inch, roughly 4 mm. The player barely moves before the knife is fully forward and the strawberry splits, so the gradual push that UpdateKnifePos computes is mostly lost.

I keep 80 as the base length and scale it by Screen.dpi relative to 160, the usual baseline density on Android. Simply raising the constant would make the stroke tiring on coarse screens while still varying on dense ones. A fraction of the screen height would tie the gesture to device size, so a tablet would demand a much longer pull than a phone, and what matters here is finger travel.

The scale never goes below one. Screen.dpi returns 0 when the density is unknown, and a plain ratio would then give a zero length and a division by zero in the knife position. The floor also keeps 80 pixels on a 96 dpi desktop monitor, where the ratio alone would shorten the stroke to 48. The clamp, the knife position and the cut check must all use the same scaled length, otherwise the cut could fire before the knife arrives, or after it has stopped.

At 480 dpi an 80 pixel drag cuts at once today. With the scaled length of 240 it gives 80/240, so the knife sits at z = 0.055 and no cut happens until 240 pixels. At 160 dpi or below, a 40 pixel drag still puts it at 0.0475. A test should pin down both densities and the unknown one. Any test that simulates a drag of exactly 80 pixels on a dense display would need a longer one. Devices rendering below native resolution still have to be checked, since the reported density may not match the pixels there.

@@ -17,10 +17,15 @@
     public class GameCakeStrawberryControl : CCDragGameView
     {
         /// <summary>
-        /// Drag length in screen pixels, measured from Input.mousePosition, at which the knife is
-        /// fully forward and the cut fires.
+        /// Drag length, measured from Input.mousePosition, at which the knife is fully forward and
+        /// the cut fires. In screen pixels up to BaseDpi; denser screens scale it up.
         /// </summary>
         private const float MaxOffset = 80;
+
+        /// <summary>
+        /// Screen density up to which MaxOffset is used unscaled.
+        /// </summary>
+        private const float BaseDpi = 160;
 
         [SerializeField]
         GameObject m_Knife;
@@ -161,16 +166,20 @@
             Vector3 diff = end - start;
 
             float mag = diff.magnitude;
-            // The knife advances linearly with drag length. A 40 px drag gives 40/80 = 0.5,
-            // putting the knife at z = 0.07 - 0.0225 = 0.0475; from 80 px on it stays at 0.025.
-            if (mag >= MaxOffset)
-            {
-                mag = MaxOffset;
-            }
-            m_Knife.transform.localPosition = pos_start + m_offset * (mag / MaxOffset);
-
-
-            if ((end - start).magnitude < MaxOffset)
+            // Keeps the stroke about equally long under the finger on dense screens. Screen.dpi is
+            // 0 when the density is unknown, which leaves MaxOffset unscaled.
+            float maxOffset = MaxOffset * Mathf.Max(1f, Screen.dpi / BaseDpi);
+            // The knife advances linearly with drag length. Unscaled, a 40 px drag gives
+            // 40/80 = 0.5, putting the knife at z = 0.07 - 0.0225 = 0.0475; from maxOffset on it
+            // stays at 0.025.
+            if (mag >= maxOffset)
+            {
+                mag = maxOffset;
+            }
+            m_Knife.transform.localPosition = pos_start + m_offset * (mag / maxOffset);
+
+
+            if ((end - start).magnitude < maxOffset)
             {
                 return;
             }
